Problems in the alarm configuration can only be reported to the message view as errors today, so a lesser finding such as a warning has to be shown as an error. Let callers choose the severity of a message, while existing error reports stay as they are.

AddErrorMessage is the way to put something into this message category, and it assigns Severity.Error to every AlarmManagementMessage it builds. Its parameters carry text, project handle, object GUID and editor position, but nothing about how serious the finding is. An editor check that only wants to point out something questionable therefore has to present it as an error or not report it here.

I move the body into a new internal method, AddMessage, which takes the severity as an argument, and let AddErrorMessage call it with Severity.Error. Adding a severity parameter to AddErrorMessage itself would leave a method whose name contradicts what it can do, and would force its callers to change. A separate method per level would repeat the same message setup each time, and would tie this class to a fixed choice of levels. Passing the existing Severity type through leaves that choice to the caller and keeps the setup in one place.

Take a call to AddErrorMessage with the text "Class missing" and project handle 0. At present it yields a message with that text, handle 0 and Severity.Error; afterwards it yields the same, because the wrapper hands over every argument and fixes the severity. Calling AddMessage with the same text and another Severity value gives a message carrying exactly that value, which the present signature cannot express. The value is passed on unchecked, so whether the message view treats each level sensibly is still to be checked there, though it probably does since the message type already has the property.

All severities go to the same category instance, so warnings and errors from the alarm editors sit together. The comment about filing speaks only of errors and has to speak of messages. A test should pin down that AddErrorMessage still produces Severity.Error with its text, handle and GUID intact, and that AddMessage keeps the severity it is given.

@@ -24,13 +24,26 @@
         /// <param name="position">The position of the error message.</param>
         internal static void AddErrorMessage(string stErrMsg, int iProjectHandle, Guid gdObject, EditorPosition position)
         {
-            // Every error is filed under this one lazily created category object, so they all
+            AddMessage(stErrMsg, Severity.Error, iProjectHandle, gdObject, position);
+        }
+
+        /// <summary>
+        /// Adds a message with the given severity to the message category.
+        /// </summary>
+        /// <param name="stMsg">The message to be displayed.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="iProjectHandle">The handle to the project the message refers to.</param>
+        /// <param name="gdObject">The GUID of the object the message refers to.</param>
+        /// <param name="position">The position of the message.</param>
+        internal static void AddMessage(string stMsg, Severity severity, int iProjectHandle, Guid gdObject, EditorPosition position)
+        {
+            // Every message is filed under this one lazily created category object, so they all
             // appear together in the message view.
             IMessageCategory messageCategory = Instance;
             AlarmManagementMessage message = new AlarmManagementMessage();
             message.ProjectHandle = iProjectHandle;
-            message.Severity = Severity.Error;
-            message.Text = stErrMsg;
+            message.Severity = severity;
+            message.Text = stMsg;
             message.ObjectGuid = gdObject;
             // Only Position is filled from the editor position, so PositionOffset and Length keep
             // their default of 0.
